While the player holds an item, the inventory panel shows whether a cell can take it only for the cell under the pointer, or one the pointer has already crossed. To learn where an item fits, the player has to sweep every slot.

Let the window choose to have every accepting cell marked as long as an item is held. Marks must follow the held item, vanish once nothing is held, and stay off the open details box. The window also needs a way to bring them up to date itself. Without that choice, the panel behaves as today.

The panel already knows how to answer the question the player is asking. `Accepts` takes a cell and says whether the held item can be put there, and both the enter and leave paths use it to pick a frame. The trouble is when it is asked: `Entered` and `Left` each consult it for the single cell named in the message, so the answer reaches the screen one slot at a time.

Suppose an item is held that cells 10 and 20 accept, and the pointer enters cell 20. Under the present lines cell 20 gets `HoverAcceptFrame`, cell 10 keeps whatever it had, and nothing tells the player that 10 is also a choice. When the pointer moves off 20, `Left` draws frame 4 there. Only a visit to cell 10 reveals the second place.

With marking switched on, the same entry into cell 20 first walks the cells, draws frame 4 on cell 10, and then lets the existing code put the hover frame on 20. If the player then puts the item down in 20, the refresh after the click finds nothing held, draws frame 5 on cell 10 and leaves 20 alone because the pointer still rests on it. When the pointer leaves 20, `Left` gives it frame 5 as well.

I reuse the leave frames and do not introduce a new picture. `LeaveAcceptFrame` is already described as the frame for a place where the held item can go, which is exactly what a mark means, and a cell the pointer has just left should look the same as one it never visited. Both cases therefore go through one small helper, `DrawLeaveFrame`. `Left` writes its accepting frame as a bare 4 and its plain one as `FirstNamedFrame`; the helper uses `LeaveAcceptFrame` and `LeaveFrame`, which are 4 and 5. `FirstNamedFrame` has to equal 5 for the leave path to look unchanged, so I check that before relying on it.

The choice belongs to the window, so it goes into `CellCallbackServices` as a trailing delegate that defaults to null. The inventory screen builds that record next to the callback it registers, and an omitted last argument keeps that construction valid. A delegate suits the other members of the record and lets a setting change while the window is open. If it starts returning false, the next refresh takes the marks off again.

When the delegate is absent nothing is ever marked, so `RefreshMarks` returns at its first test: marking is false and the set of marked cells is empty. No rectangle is looked up, no cell is validated and no frame is drawn. That is the property I care about most, because entering and pressing a cell now both pass through this method.

The alternative of painting only at the moment an item is picked up is tempting, since `Pressed` is where that happens in this class. It is too narrow. What is held can probably also change through other parts of the interface, and which cells accept it may depend on the member being viewed. Working the marks out again on each entry keeps them honest without the callback having to learn about every such event. The price is a validation per cell on each entry while marking is on, which is modest for a panel of this size.

That recalculation still leaves a gap between an outside change and the next pointer movement. For this `RefreshMarks` is public, so the window can call it after redrawing itself or after the held item changes elsewhere. It draws but does not present, in keeping with `Entered` and `Left`, and its comment says so. `Pressed` goes on to finish its own drawing after the call.

Taking marks off needs memory, because a cell that no longer accepts the item cannot be told apart from one that never did. I keep a set of the cells marked, and only those get the plain frame back. Redrawing every non-accepting cell would be simpler, but it would paint frames on cells this feature never touched, including slots that may carry a picture of their own.

The details box needs care, since hover and leave frames already refrain from painting on a covered cell. `RefreshMark` follows the same rule and returns before it touches the set. A marked cell that is covered when the item goes away stays remembered, so its mark is removed by a later refresh. `CloseDetails` shows the window again when there is an active one, which probably wipes the marks, so I refresh straight after it. That rests on `ShowWindow` painting at once and not later, which still has to be checked.

The cell under the pointer is the other special case. Its frame belongs to the hover and press code, so the refresh records it but does not draw it, using a `_hovered` field that `Entered` sets and `Left` resets. The reset has to come before the covered test in `Left`, otherwise leaving a covered cell would keep it excluded. Recording it matters too: once the pointer has moved on, the accept frame `Left` leaves there has to be removable later.

The order inside `Pressed` follows from the same thought. The refresh comes after the click, when the held item is known, and before the step that gives a held item its hover frame back, so that frame ends up on top. If the pressed cell was never entered, it may get a leave frame first and is then overdrawn when an item is held.

For the range I start at `FirstCell` and stop at the size of `State.CellMap`, and skip any cell without a rectangle in the current inventory window. I prefer that to a new constant for the last cell, which would be one more number to keep in step. The map is read by cell number when the pointer enters, so it should span every cell that can be hovered; that is an inference worth a glance at its definition.

A test should drive `Message` with a recording presentation and a validator that accepts two known cells. It should pin down that entering one marks the other with frame 4, that a click which empties the hand gives the other cell frame 5, that a covered cell is drawn only after the box closes, and that turning the delegate to false clears the marks. The most valuable case is the one without the delegate: the recorded drawing calls must show frames only for the cell named in the message.

@@ -33,6 +33,13 @@
     private const int CarriedText = 0x1853;
     private const int ClassMaskField = 0x10;
     private const int MemberMaskField = 0x12;
+    private const int NoCell = -1;
+
+    /// <summary>The cells that carry a mark, so that only those get the plain frame back.</summary>
+    private readonly HashSet<int> _marked = new();
+
+    /// <summary>The cell under the pointer, or <see cref="NoCell"/>; its frame is never a mark.</summary>
+    private int _hovered = NoCell;
 
     /// <summary>`ob_cell(&vz, &vo, &vn)`: the GAME seg241 binding (CRP:4561-4590).</summary>
     public InventoryCellCallback(GameWorld world, CellCallbackServices services)
@@ -122,10 +129,13 @@
     /// <summary>The frame drawn while a cell is pressed.</summary>
     public const int PressedFrame = 3;
 
-    /// <summary>The frame left behind where the held item can be placed.</summary>
+    /// <summary>
+    /// The frame left behind where the held item can be placed. It also marks the accepting cells
+    /// when the window asks for marks.
+    /// </summary>
     public const int LeaveAcceptFrame = 4;
 
-    /// <summary>The plain frame left behind when the pointer leaves a cell.</summary>
+    /// <summary>The plain frame left behind when the pointer leaves a cell or a mark is taken off.</summary>
     public const int LeaveFrame = 5;
 
     /// <summary>BIAS.C:1309-1321: the frame under the pointer; 8 where the held item can be placed.</summary>
@@ -134,6 +144,10 @@
 
     private void Entered(int cell, GuiRectangle r)
     {
+        // The marks come first, so the hover frame is drawn last.
+        _hovered = cell;
+        RefreshMarks();
+
         if (!Covered(r))
         {
             var frame = HoldsItem && Accepts(cell) ? HoverAcceptFrame : HoverFrame;
@@ -184,12 +198,80 @@
     /// <summary>BIAS.C:1321-1325.</summary>
     private void Left(int cell, GuiRectangle r)
     {
+        // Reset even for a covered cell, or later refreshes would keep skipping it.
+        _hovered = NoCell;
         if (Covered(r))
         {
             return;
         }
 
-        Presentation.DrawSlotFrame(r.Left, r.Top, HoldsItem && Accepts(cell) ? 4 : FirstNamedFrame);
+        DrawLeaveFrame(r, HoldsItem && Accepts(cell));
+    }
+
+    /// <summary>The frame of a cell the pointer is not on.</summary>
+    private void DrawLeaveFrame(GuiRectangle r, bool accepts) =>
+        Presentation.DrawSlotFrame(r.Left, r.Top, accepts ? LeaveAcceptFrame : LeaveFrame);
+
+    /// <summary>
+    /// Marks every cell that accepts the held item and takes the mark off the cells that no longer
+    /// do. Entering or pressing a cell does this by itself; the window calls it after it redraws, or
+    /// after the held item changes outside the cells. Nothing is presented here.
+    /// </summary>
+    public void RefreshMarks()
+    {
+        var marking = HoldsItem && _services.MarkAcceptingCells?.Invoke() == true;
+        // Without marking, the only work left is to take off marks drawn earlier.
+        if (!marking && _marked.Count == 0)
+        {
+            return;
+        }
+
+        var inventory = _services.Inventory();
+        if (inventory is null)
+        {
+            return;
+        }
+
+        var count = State.CellMap.Count();
+        for (var cell = FirstCell; cell < count; cell++)
+        {
+            // A cell without a rectangle is not on the current window.
+            if (CellRectangles.TryGet(inventory.Controls, cell, out var r))
+            {
+                RefreshMark(cell, r, marking && Accepts(cell));
+            }
+        }
+    }
+
+    private void RefreshMark(int cell, GuiRectangle r, bool accepts)
+    {
+        // A cell that was never marked keeps the frame it has.
+        if (!accepts && !_marked.Contains(cell))
+        {
+            return;
+        }
+
+        // The details box is not painted over. An outdated mark under it stays in the set, so a
+        // later refresh takes it off.
+        if (Covered(r))
+        {
+            return;
+        }
+
+        if (accepts)
+        {
+            _marked.Add(cell);
+        }
+        else
+        {
+            _marked.Remove(cell);
+        }
+
+        // The cell under the pointer keeps its hover or pressed frame; Left draws the next one.
+        if (cell != _hovered)
+        {
+            DrawLeaveFrame(r, accepts);
+        }
     }
 
     /// <summary>`draw_frame(&ui, x, y, icons, n)` (CRP:1325/1343-1398) - blit one cell frame.</summary>
@@ -212,6 +294,9 @@
             {
                 _services.Gui.ShowWindow(window);
             }
+
+            // Showing the window again loses the marks, and cells under the box had none drawn.
+            RefreshMarks();
         }
     }
 
@@ -241,6 +326,10 @@
         {
             _services.DrawStats(inventory);
         }
+
+        // The click may have picked up, swapped or put down an item, so the marks are worked out
+        // again before the pressed cell gets its own frame.
+        RefreshMarks();
 
         // After the click, a held item gets the hover frame back, or frame 8 if the cell accepts
         // it.
@@ -347,7 +436,11 @@
     }
 }
 
-/// <summary>The window services the cell callback uses.</summary>
+/// <summary>
+/// The window services the cell callback uses. MarkAcceptingCells is optional: while it returns
+/// true, every cell that accepts the held item is marked, and without it only the cells the pointer
+/// visits show whether they do. It is asked again on every refresh, so it may follow a setting.
+/// </summary>
 public sealed record CellCallbackServices(
     GuiManager Gui,
     IGuiDisplay Display,
@@ -356,4 +449,5 @@
     Action<int, int> SelectCursor,
     Action<int> SetInputMode,
     Action<IWindowCanvas> DrawStats,
-    Func<int, bool> OpenContainer);
+    Func<int, bool> OpenContainer,
+    Func<bool>? MarkAcceptingCells = null);
